When the table chart shows its X column as dates, every row header carries the default full date and time text. Samples taken less than a second apart come out with identical headers, and the same day is repeated on row after row, so the part that differs is hard to find. Let the caller choose how these dates are written, including a shorter form for rows that fall on the same day as the row above. The day must stay readable at any scroll position. Charts that choose nothing must look as they do today.

In date mode the row header adds the X value, as seconds, to mStartTime and calls ToString() on the result. That call has no format argument, so the culture's general pattern decides everything: a full date followed by a time down to whole seconds. Nothing in that expression can be steered by the code that owns the chart, and the result goes straight to GraphicsHelper.drawString.

The X value is a double, so it can carry fractions of a second, and AddSeconds accepts them. The loss happens only when the date is turned into text. Take a start of 1 March 2024, 23:59:58, and rows with the values 0, 0.25 and 2. Under a US English culture the present line gives "3/1/2024 11:59:58 PM" for the first two rows and "3/2/2024 12:00:00 AM" for the third. Two different samples have the same header, and a reader cannot tell them apart by it.

The second weakness is repetition. The cell is as wide as mParent.mXColumnWidth less one pixel, and the text is right-aligned two pixels inside its right edge. The day takes up a good part of that width on every row although it rarely changes between neighbours. Adding milliseconds alone would make each text longer still, so a finer format and a way to leave out a repeated day belong together.

I therefore want one setter, setDateFormat, that takes two standard .NET format strings: one for a full date and one for a row on the same day as the row above. Both default to null. A null full format keeps the plain ToString() call, and a null same-day format means that every row uses the full one. A chart that never calls the setter goes through the same parameterless call as now and gets the same text.

The obvious alternative is more parameters on setDataTable, next to the start time. I decide against that because it would break the existing call, and because a format is a display preference that should outlive a change of data. Another choice is to switch to milliseconds whenever a value has a fraction. That would change the look of existing charts without anyone asking, and the width of the text would vary from row to row.

With "yyyy-MM-dd HH:mm:ss.fff" and "HH:mm:ss.fff" and the first row wholly in view, the three sample rows become "2024-03-01 23:59:58.000", "23:59:58.250" and "2024-03-02 00:00:00.000". The second is now distinct and short. The third falls on a new day, so it goes back to the full form. The comparison uses the Date part of each value, so midnight is the boundary and not an elapsed 24 hours.

Scrolling needs care. If only the first row of the data had the full date, it would vanish as soon as the user scrolled down. The day to compare with is therefore a local variable in draw that starts out empty on every paint, so the first row painted is always in full. Nothing is carried from one paint to the next, and a repaint at a given scroll position gives the same texts however the user got there.

There is a subtler case at the top edge. A row is placed at drawRect.Y + mCellHeight*row - mScrollPos.Y, so with a cell height of 20 and a scroll offset of 45, row 2 starts 5 pixels above the drawing area and is cut. At an offset of 59 only its last pixel line remains, and its text is as good as gone. So a row counts as showing the day only when its top is not above drawRect.Y. In both cases row 2 is in full and row 3, the first whole row, is in full as well; shortening can begin at row 4.

The comparison is with the row directly above and not with the first day on the page. If X values go back and forth over midnight, each crossing shows the full date again, which is what a reader needs. The rule also makes no assumption that the data is sorted. A row cut at the bottom edge needs no special treatment, since its top is inside the area and nothing visible follows it that could depend on it.

A bad format string is the one new way to fail. DateTime.ToString throws a FormatException for, say, the single letter "q", and if that first happened during a paint it would surface far from the mistake. The setter therefore formats the current time once with each argument before it stores either. The exception reaches the caller who passed the string, and the formats already in force stay as they were. Null passes this check, because DateTime treats it as the general format.

Two things stay with the caller. The setter only stores values, in the same way as selectRow and setScrollPos do, so the control has to be repainted for a new format to show. The column width also comes from the parent and does not follow the format; a long format may need a wider column, since right-aligned text runs out on the left. Whether the control should offer its own pass-through for the formats is still to be checked, and it can come separately.

Tests should first pin the default: with no formats set, drawing into a bitmap must match the result of the plain ToString() text. Next come the three sample rows, with the short form on the second and the full form on the third. A scroll offset of 45 with 20-pixel cells should give a full date on rows 2 and 3 and a short one on row 4 when all share a day, while an offset of 40 should already shorten row 3. Last, passing "q" as either argument must throw from the setter and leave the earlier formats in use.

@@ -50,6 +50,17 @@
 		private DateTime mStartTime;
 
 		/// <summary>
+		/// format of a full date in date mode. null: default text of DateTime
+		/// </summary>
+		private string mDateFormat = null;
+
+		/// <summary>
+		/// format in date mode for a row on the same day as the row above.
+		/// null: such a row is drawn like any other row
+		/// </summary>
+		private string mSameDayDateFormat = null;
+
+		/// <summary>
 		/// set when called setDataTable: use when draw
 		/// </summary>
 		private int mCellHeight;
@@ -88,6 +99,26 @@
 		public void setScrollPos(Point scrollPos)
 		{
 			mScrollPos = scrollPos;
+		}
+
+		/// <summary>
+		/// sets how the X value is written when it is displayed as date type.
+		/// The formats stay in use until this is called again; the caller has to repaint.
+		/// </summary>
+		/// <param name="dateFormat">DateTime format of a full date, or null for the default text</param>
+		/// <param name="sameDayDateFormat">DateTime format for a row on the same day as the row above,
+		/// or null to write every row as a full date</param>
+		/// <exception cref="FormatException">one of the formats is not valid</exception>
+		public void setDateFormat(string dateFormat, string sameDayDateFormat)
+		{
+			// Try both formats before storing them, so a bad one fails here in the caller and not
+			// later while painting.
+			DateTime now = DateTime.Now;
+			now.ToString(dateFormat);
+			now.ToString(sameDayDateFormat);
+
+			mDateFormat = dateFormat;
+			mSameDayDateFormat = sameDayDateFormat;
 		}
 
 		public void selectRow(int valueIndex)
@@ -129,6 +160,10 @@
 
 			Rectangle cellRect = new Rectangle(drawRect.X, 0, mParent.mXColumnWidth-1, mCellHeight-1);
 			Point textPoint = new Point();
+
+			// Day of the row above in date mode. It starts empty on every paint, so the day is
+			// written in full again at the top of the visible rows.
+			DateTime? dayAbove = null;
 		
             // The iterator is asked only for the visible rows, so each MoveNext in the loop below
             // yields the value of the row being drawn.
@@ -148,6 +183,9 @@
 				// visible top and bottom rows are clipped by drawRect.
 				cellRect.Y = drawRect.Y + mCellHeight*row - mScrollPos.Y;
 
+				// The text of a row cut at the top edge may be unreadable.
+				bool isTopVisible = cellRect.Y >= drawRect.Y;
+
 				// Text is right-aligned two pixels inside the cell's right edge.
 				textPoint.X = cellRect.Right-2; 
 				textPoint.Y = cellRect.Y + cellRect.Height/2;
@@ -181,7 +219,14 @@
 				else
 				{
 					// In date mode the X value is read as a count of seconds after mStartTime.
-					text = mStartTime.AddSeconds(iterator.Current).ToString();
+					DateTime rowDate = mStartTime.AddSeconds(iterator.Current);
+					bool isSameDay = dayAbove.HasValue && dayAbove.Value == rowDate.Date;
+					text = getDateText(rowDate, isSameDay);
+
+					// A row cut at the top does not count as showing the day, so the next row
+					// writes it in full too.
+					if(isTopVisible)
+						dayAbove = rowDate.Date;
 				}
 
 				GraphicsHelper.drawString(g, text, font, textBrush, textPoint, alignment, Rotate.None);
@@ -191,5 +236,22 @@
             g.Clip = saveRegion;
 		}
 
+		/// <summary>
+		/// makes the header text of one row in date mode.
+		/// </summary>
+		/// <param name="date"></param>
+		/// <param name="isSameDay">true if the row above already shows the day of date</param>
+		/// <returns></returns>
+		private string getDateText(DateTime date, bool isSameDay)
+		{
+			if(isSameDay && null != mSameDayDateFormat)
+				return date.ToString(mSameDayDateFormat);
+
+			if(null != mDateFormat)
+				return date.ToString(mDateFormat);
+
+			return date.ToString();
+		}
+
 	}
 }
